Dragging the shovel in the fourth Egypt level feels abrupt. When the player grabs it, the sprite jumps so that its pivot sits under the cursor instead of staying where it was picked up. When the button is released, the shovel teleports back to the first inventory slot in a single frame. Both make it hard to see what happened. The shovel should keep the point where it was grabbed under the cursor and glide back to the slot after release. The glide speed should be adjustable per scene, with a way to keep the instant snap.

Right now the drag is driven entirely from Update. When the cursor is over the Showel sprite and the left button goes down, `follow` becomes true. While `follow` is true, the Showel position is set to the world point under the mouse with z at 0. The moment the button comes up anywhere, `follow` goes false, and on every such frame the position is overwritten with `Inventory1Pos`. That vector is captured once in Start from the Inventory1 object.

Two things follow from that. First, the position while dragging is the raw mouse point, so the sprite's pivot is placed exactly under the cursor. If the player grabs the shovel by its tip, it lurches by the distance between the tip and the pivot on the first frame. Second, the release branch is an unconditional assignment, so the return is instant and there is nothing in between to follow with the eye.

I want to fix both in this controller, because the drag logic lives here. For the grab, I'll record an offset at the moment the button goes down: the Showel position minus `mousePos`. While dragging, I'll add that offset back to the mouse point. `mousePos` is already computed at the top of Update from the same `Camera.main.ScreenToWorldPoint(Input.mousePosition)` call, so the follow branch can use it instead of calling the conversion twice more. The z stays 0 as before.

For the release, I'll replace the assignment with a small helper. It moves Showel toward `Inventory1Pos` with `Vector2.MoveTowards`, stepping `ShowelReturnSpeed * Time.deltaTime` each frame. MoveTowards never overshoots, so the shovel lands exactly on the slot and then stays there. I considered a Lerp toward the target, but it never truly arrives and its feel depends on frame rate. A coroutine started on mouse-up would have to be cancelled whenever the player grabs the shovel again mid-glide. The per-frame step needs no extra state: when `follow` goes true again, the helper simply stops being called.

The speed is a public float so it can be tuned in the inspector, like `OpenDoors`. I'll treat zero or less as "snap at once", which gives exactly today's behaviour, so a scene that wants the old feel only has to set it to 0. The default of 10 world units per second is a guess that a designer can change.

There are a few edge cases. Showel is deactivated in Start, but Update keeps positioning its transform. With a glide, the shovel would start creeping from its authored scene position toward the slot while hidden. It might appear mid-path when ActiveItem turns it on, and that switch happens at least one second after ShowelItem is clicked. To avoid this, I'll place Showel on `Inventory1Pos` in Start right after the vector is taken, so it is already in the slot when it appears.

Grabbing during a glide also works. The bounds check uses the sprite's current position, and the offset is taken from that position too, so the shovel stays put under the cursor rather than jumping back to its drag point. Because the step uses `Time.deltaTime`, the glide pauses along with everything else when the game's time scale is 0.

One thing still has to be checked. ShowelTrigger is what sets `OpenDoors` on this controller, probably when the shovel reaches some collider near the doors. A gliding shovel now passes through the space between the release point and the slot. If that trigger reacts to anything entering it, a release on the far side could fire it on the way back. Dragging already crosses the same space, so this is probably harmless, but it is worth looking at.

The comment in Start says Showel "snaps back" to the stored point on every frame it is not dragged. That is no longer accurate, so I'll reword it to say it returns there whenever it is not being dragged.

Take the slot at (2, -3) and a grab with the mouse at (2.4, -2.8). Today the shovel's pivot jumps to (2.4, -2.8) on the first frame. With the offset it is (-0.4, -0.2), so the shovel stays at (2, -3) until the mouse moves. Now release at (5, 1) with speed 10 at 50 frames per second. Today it is at (2, -3) on the very next frame. With the glide it moves 0.2 units per frame over the distance of 5, arriving after 25 frames, about half a second. With `ShowelReturnSpeed` at 0 it snaps instantly as before.

A play-mode test should check three things. The shovel's position does not change on the grab frame when the click is off-pivot. After release it reaches `Inventory1Pos` exactly and never passes it. With a speed of 0 the position equals the slot on the first frame after release.

@@ -15,6 +15,13 @@
     private Animator _animShowel;
 
     private bool follow = false;
+    // Offset between the cursor and the Showel pivot at the moment it is grabbed, so the
+    // sprite keeps the grabbed point under the cursor instead of jumping to centre on it.
+    private Vector2 grabOffset = Vector2.zero;
+
+    // Speed in world units per second at which Showel glides back to Inventory1 after it is
+    // released. Zero or less puts it straight back in the slot.
+    public float ShowelReturnSpeed = 10f;
 
     public bool OpenDoors = false;
     private Animator _animDoors;
@@ -55,8 +62,10 @@
         // Showel stays hidden until ActiveItem swaps it in for ShowelItem.
         Showel.SetActive(false);
         Inventory1 = GameObject.Find("Inventory1");
-        // Taken once here; Showel snaps back to this point on every frame it is not being dragged.
+        // Taken once here; Showel returns to this point whenever it is not being dragged.
         Inventory1Pos = Inventory1.transform.position;
+        // Start Showel in the slot so it does not glide there while still hidden.
+        Showel.transform.position = Inventory1Pos;
 
     }
 
@@ -80,6 +89,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 follow = true;
+                grabOffset = (Vector2)Showel.transform.position - mousePos;
             }
         }
 
@@ -91,12 +101,12 @@
 
         if (follow == true)
         {
-            Showel.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            Showel.transform.position = new Vector3(mousePos.x + grabOffset.x, mousePos.y + grabOffset.y, 0);
         }
 
         if (follow == false)
         {
-            Showel.transform.position = Inventory1Pos;
+            ReturnShowel();
         }
 
         // OpenDoors is public and never set in this class, so the doors stay locked until
@@ -121,6 +131,20 @@
         NextLevel.transform.position = new Vector2(0, 0);
     }
 
+    void ReturnShowel()
+    {
+        // With no speed set, keep the instant snap back into the slot.
+        if (ShowelReturnSpeed <= 0f)
+        {
+            Showel.transform.position = Inventory1Pos;
+            return;
+        }
+
+        // MoveTowards never overshoots, so Showel lands exactly on the slot and stays there.
+        Vector2 current = Showel.transform.position;
+        Showel.transform.position = Vector2.MoveTowards(current, Inventory1Pos, ShowelReturnSpeed * Time.deltaTime);
+    }
+
     void ActiveItem()
     {
         ShowelItem.SetActive(false);
